Most of the data tests only check that the row a test made shows up. They never check that rows belonging to a different incident, owner, ref code, template or address stay out. A query that drops its filter or matches too loosely would still pass. Examples are logs or comments listed for every incident, an update that reaches the wrong incident, a discard that clears every ref code, and a recent window that ignores its size. Each test should also make a neighbouring row and prove it is left out or left untouched, without weakening any existing check.

Every test in this class but the redirect one makes its own rows and asserts on them. Almost every assertion asks whether the expected row is present or has the expected value. Very few ask whether something else is absent. The incident-logs test inserts one log for one new incident and calls Single on the answer. That catches a list padded with older logs, but only when older logs exist. The comments test has the same shape. The update test confirms the posted Id changed but never looks at any other incident. The attachment test discards one ref code and then sees an empty list for that ref code, which would be just as true if the discard wiped every ref code on the incident. So the filtering and scoping these endpoints exist for goes largely unchecked.

I want every test to build its own neighbour, a row that differs only in the key the endpoint should filter on. Then both sides of the filter get asserted. Neighbours made inside the test keep the class's rule that rows already in the database never affect the outcome. I don't have to rely on whatever else is stored, and other tests adding rows meanwhile can't break the new checks, because each neighbour carries a fresh id, GUID text or ref code.

For UpdateIncident I make a second incident next to the first and read its GetIncidentById answer as a raw string before posting the update. After the update and the -5 not-found attempt, I read it again and compare the whole text. Comparing whole text avoids guessing what an untouched incident's Category or Remarks look like, whether null or empty. It also catches any field changing. I re-read the updated row after the not-found post and repeat the "Cat Ty Rem Closed" check, so a failed update can't quietly disturb a good row. The existing row variable is reused for that.

The incident-logs test gains a second incident with its own log, sent by other@example.com with direction 'out', and a third incident with no log at all. The first incident's Single then fails if the list leaks across incidents. Before, a fresh database with only one log in it could hide that. The second incident's list must hold exactly its own sender, and the third must come back empty. Assert.Empty works on the JArray because it is enumerable.

For mail templates, the list test already shows an inactive row is left out. It doesn't show that GetMailTemplateBody answers the body of the template asked for rather than, say, the first active one. I insert a second active template in its own statement, with its own LAST_INSERT_ID. I expect both exact Id/Name objects in the list and each body answered for its own id. The existing exact-text match on the first entry and the DoesNotContain on the inactive name stay.

The stat test adds two Hold rows and checks the deltas of CountAllHold and CountWeekHold. It never adds a row of another status, so a Hold count that ignored status would pass. I add two Queued incidents, 3 and 10 days ago. The Hold deltas must still be exactly {2, 1}. Since all four rows are now mine, CountAll must grow by at least 4 and CountWeek by at least 2, up from 2 and 1. That rests on CountAll counting every status, which its name suggests. Those stay lower bounds, because other tests may add incidents meanwhile.

The recent-incidents test checks only days=1. A window that ignored its parameter, or always used one day, would pass. I add a row from 3 days ago and query days=2 as well. With the present lines, days=1 keeps today and drops yesterday; that stays. With the new lines, days=1 also drops the 3-day row. days=2 keeps today and yesterday, since yesterday is one day old and inside two, and drops the 3-day row. I read the ids through a small helper that parses an array answer into a list of its Id values, so the new checks don't repeat the same Select chain. The existing days=1 line is switched to the helper too; it produces the same list.

The to-do test already shows that staff 20002 can neither update nor delete 10001's note. The test name says own only, but the other session's own list is never read. I assert that 20002's GetToDoNotes doesn't contain the GUID text. I also re-read the owner's note after the two refused calls and expect text + "!" again. An update that answers "Not Found" yet still writes would otherwise slip by.

For comments, a second incident gets a comment "second" right after the first is saved. The first incident's list must still be a single "first" comment, which Single already enforces. The second incident's list must be a single "second" comment by 10001, with its own answered id. The two ids must differ, which also shows SaveNewComment answers the new row's id rather than something fixed.

The base-email lookup is checked with the exact sequence {newer, older}, so an exact-match query passes. A LIKE-style query would also pass, because no stored address contains the GUID address as a substring. I add an incident whose address is "x" followed by the same address. The existing sequence assertion then fails if the lookup matches substrings. Asking for the longer address must give only that incident. I also expect the older incident in GetAllIncidents, next to the existing check for the newer one.

The attachment test gets a second ref code on the same incident, uploaded with the same bytes and file name, and listed as a single row before the discard. After discarding the first ref code, its list is still "[]". The kept ref code's list must still hold exactly one row with its RefCode, and its file must still be readable under its own folder one level below the incident. I only check that the kept file remains. I don't claim anything about whether the discarded file leaves the disk, since that depends on the service.

What stays the same matters as much as what is added. Every existing assertion except the CountAll and CountWeek lower bounds keeps its expected text, order and strength. The Incident and Form helpers are untouched, and no test is renamed, so anything selecting tests by name still works. The new helper is private to the class. The endpoints, routes and form field names used are exactly the ones the file already calls, including the lower-case "id" for DeleteToDoNote and the misspelt attachment routes. No server behaviour or stored format is asked to change.

The main risk is an assumption built into a new check. The incident answers must hold nothing that changes between two reads, such as a computed "time ago" field, or the whole-text comparison will flap. Empty lists must serialise as an enumerable array, as the attachment endpoint's "[]" suggests for this service. The new checks are stricter only where the endpoint's purpose demands it. If one fails, it points at a real leak in a filter rather than at leftover data.

@@ -44,10 +44,21 @@
             return form;
         }
 
+        /// <summary>
+        /// Reads the "Id" of every entry in a JSON array answer, in the order the site lists them.
+        /// </summary>
+        static List<int> Ids(string json)
+        {
+            return JArray.Parse(json).Select(i => (int)i["Id"]).ToList();
+        }
+
         [Fact]
         public void UpdateIncidentChangesRowOrAnswersNotFound()
         {
-            int id = Incident();
+            // The neighbour is made alongside and read before the update, so its answer can be
+            // compared whole afterwards to show the update reached only the posted Id.
+            int id = Incident(), neighbour = Incident();
+            string neighbourBefore = site.Get("TestServices/GetIncidentById?incidentId=" + neighbour);
             // UpdateIncident answers plain text rather than JSON, so the text is compared whole.
             Assert.Equal("Updated Successfully !", site.Post("IncidentServices/UpdateIncident", Form("Id", id + "", "Category", "Cat", "Type", "Ty", "Remarks", "Rem", "Status", "Closed")));
             JObject row = JObject.Parse(site.Get("TestServices/GetIncidentById?incidentId=" + id));
@@ -56,6 +67,11 @@
             Assert.Equal("Cat Ty Rem Closed", $"{row["Category"]} {row["Type"]} {row["Remarks"]} {row["Status"]}");
             // -5 can't be an auto-increment id, so it is sure to hit the not-found answer.
             Assert.Equal("Incident Not Found", site.Post("IncidentServices/UpdateIncident", Form("Id", "-5", "Status", "Closed")));
+            // Neither the update nor the not-found attempt may touch the neighbour, and the
+            // not-found attempt must leave the updated row as it was.
+            Assert.Equal(neighbourBefore, site.Get("TestServices/GetIncidentById?incidentId=" + neighbour));
+            row = JObject.Parse(site.Get("TestServices/GetIncidentById?incidentId=" + id));
+            Assert.Equal("Cat Ty Rem Closed", $"{row["Category"]} {row["Type"]} {row["Remarks"]} {row["Status"]}");
         }
 
         [Fact]
@@ -64,10 +80,17 @@
             int id = Incident();
             // Scalar also runs plain INSERTs; here its result is ignored.
             Site.Scalar("INSERT INTO INCIDENT_LOGS (IncidentId, EmailSender, EmailDirection) VALUES (@p0, 'log@example.com', 'in')", id);
+            // A second incident gets a log of its own and a third gets none, so each list can be
+            // checked for holding only its own incident's logs.
+            int other = Incident(), empty = Incident();
+            Site.Scalar("INSERT INTO INCIDENT_LOGS (IncidentId, EmailSender, EmailDirection) VALUES (@p0, 'other@example.com', 'out')", other);
             JArray logs = JArray.Parse(site.Get("IncidentServices/GetIncidentLogssByIncidentId?incidentId=" + id));
             // Single fails unless exactly one log comes back, which shows the list is filtered to
             // this new incident.
             Assert.Equal("log@example.com", (string)logs.Single()["EmailSender"]);
+            JArray otherLogs = JArray.Parse(site.Get("IncidentServices/GetIncidentLogssByIncidentId?incidentId=" + other));
+            Assert.Equal("other@example.com", (string)otherLogs.Single()["EmailSender"]);
+            Assert.Empty(JArray.Parse(site.Get("IncidentServices/GetIncidentLogssByIncidentId?incidentId=" + empty)));
         }
 
         [Fact]
@@ -77,13 +100,18 @@
             // One statement inserts an active and an inactive template. For a multi-row INSERT,
             // LAST_INSERT_ID gives the first row's id, so active is the active template's id.
             int active = Convert.ToInt32(Site.Scalar("INSERT INTO MAIL_TEMPLATES (Name, MessageBody, ActiveStatus) VALUES (@p0, @p1, 1), (@p2, 'off', 0); SELECT LAST_INSERT_ID()", name, "body " + name, "off " + name));
+            // A second active template, inserted on its own so LAST_INSERT_ID gives its id,
+            // shows the body lookup answers the template asked for and not just any active one.
+            int second = Convert.ToInt32(Site.Scalar("INSERT INTO MAIL_TEMPLATES (Name, MessageBody, ActiveStatus) VALUES (@p0, @p1, 1); SELECT LAST_INSERT_ID()", "second " + name, "second body " + name));
             string list = site.Get("IncidentServices/GetMailTemplates?catId=1");
             // The exact object text is matched, so each list entry must hold only Id and Name, in
             // that order.
             Assert.Contains($"{{\"Id\":{active},\"Name\":\"{name}\"}}", list);
+            Assert.Contains($"{{\"Id\":{second},\"Name\":\"second {name}\"}}", list);
             Assert.DoesNotContain("off " + name, list);
             // The body is answered as a JSON string, hence the surrounding quotes.
             Assert.Equal("\"body " + name + "\"", site.Get("IncidentServices/GetMailTemplateBody?TemplateId=" + active));
+            Assert.Equal("\"second body " + name + "\"", site.Get("IncidentServices/GetMailTemplateBody?TemplateId=" + second));
         }
 
         [Fact]
@@ -94,25 +122,39 @@
             JObject before = JObject.Parse(site.Get("DashboardServices/GetAllStat"));
             Incident("Hold", 3);
             Incident("Hold", 10);
+            // Two Queued rows of the same ages must not count as Hold, so the Hold counts show
+            // they filter by status and not only by age.
+            Incident("Queued", 3);
+            Incident("Queued", 10);
             JObject after = JObject.Parse(site.Get("DashboardServices/GetAllStat"));
             Func<string, int> added = key => (int)after[key] - (int)before[key];
-            // The row from 3 days ago counts in both CountAllHold and CountWeekHold; the one from
-            // 10 days ago counts only in CountAllHold, hence {2, 1}.
+            // The Hold row from 3 days ago counts in both CountAllHold and CountWeekHold; the one
+            // from 10 days ago counts only in CountAllHold, hence {2, 1}. The Queued rows add
+            // nothing to either.
             Assert.Equal(new[] { 2, 1 }, new[] { added("CountAllHold"), added("CountWeekHold") });
-            // The overall counts may also include incidents added meanwhile by other tests, so
-            // only lower bounds are checked.
-            Assert.True(added("CountAll") >= 2 && added("CountWeek") >= 1);
+            // All four rows count overall and the two from 3 days ago count for the week. The
+            // overall counts may also include incidents added meanwhile by other tests, so only
+            // lower bounds are checked.
+            Assert.True(added("CountAll") >= 4 && added("CountWeek") >= 2);
         }
 
         [Fact]
         public void RecentIncidentsAreTodays()
         {
             // The yesterday row is exactly one day older than now, so the window for days=1 must
-            // leave it out while keeping the row just made.
-            int today = Incident(), yesterday = Incident(daysAgo: 1);
-            var ids = JArray.Parse(site.Get("DashboardServices/GetRecentIncidents?days=1")).Select(i => (int)i["Id"]).ToList();
+            // leave it out while keeping the row just made. The row from 3 days ago lies outside
+            // both windows asked for here.
+            int today = Incident(), yesterday = Incident(daysAgo: 1), older = Incident(daysAgo: 3);
+            var ids = Ids(site.Get("DashboardServices/GetRecentIncidents?days=1"));
             Assert.Contains(today, ids);
             Assert.DoesNotContain(yesterday, ids);
+            Assert.DoesNotContain(older, ids);
+            // Widening the window to two days takes in the yesterday row, which shows the days
+            // value is honoured, but still leaves out the row from 3 days ago.
+            var twoDays = Ids(site.Get("DashboardServices/GetRecentIncidents?days=2"));
+            Assert.Contains(today, twoDays);
+            Assert.Contains(yesterday, twoDays);
+            Assert.DoesNotContain(older, twoDays);
         }
 
         [Fact]
@@ -133,6 +175,10 @@
             Assert.Equal("Not Found", other.Post("DashboardServices/UpdateToDoNote", Form("Id", id, "ToDoNote", "x")));
             // Delete takes the field as lower-case "id", unlike Update's "Id".
             Assert.Equal("Not Found", other.Post("DashboardServices/DeleteToDoNote", Form("id", id)));
+            // The other session's own list never shows 10001's note, and the refused attempts
+            // leave the owner's text as it was.
+            Assert.DoesNotContain(text, other.Get("DashboardServices/GetToDoNotes"));
+            Assert.Equal(text + "!", (string)JArray.Parse(site.Get("DashboardServices/GetToDoNotes")).Single(n => (string)n["Id"] == id)["ToDoNote"]);
             Assert.Equal("Ok", site.Post("DashboardServices/DeleteToDoNote", Form("id", id)));
             // The GUID text appears nowhere in the list once the note is deleted.
             Assert.DoesNotContain(text, site.Get("DashboardServices/GetToDoNotes"));
@@ -144,11 +190,19 @@
             int id = Incident();
             // SaveNewComment answers the new comment's id as plain text.
             string newId = site.Post("TestServices/SaveNewComment", Form("IncidentId", id + "", "Comment", "first"));
+            // A comment on a second incident must stay out of the first incident's list, which
+            // Single below enforces.
+            int other = Incident();
+            string otherId = site.Post("TestServices/SaveNewComment", Form("IncidentId", other + "", "Comment", "second"));
             JObject comment = (JObject)JArray.Parse(site.Get("TestServices/GetCommentListByIncidentId?incidentId=" + id)).Single();
             Assert.Equal(newId + " first 10001", $"{comment["ID"]} {comment["Comment"]} {comment["StaffId"]}");
             // OtherInfo must equal CreatedDate in the pattern "ddd, dd MMM yyyy @ hh:mm tt": short
             // day name, day, short month, year, then 12-hour time with AM/PM.
             Assert.Equal(((DateTime)comment["CreatedDate"]).ToString("ddd, dd MMM yyyy @ hh:mm tt"), (string)comment["OtherInfo"]);
+            // The second incident lists only its own comment, under the id its save answered.
+            JObject otherComment = (JObject)JArray.Parse(site.Get("TestServices/GetCommentListByIncidentId?incidentId=" + other)).Single();
+            Assert.Equal(otherId + " second 10001", $"{otherComment["ID"]} {otherComment["Comment"]} {otherComment["StaffId"]}");
+            Assert.NotEqual(newId, otherId);
         }
 
         [Fact]
@@ -156,10 +210,15 @@
         {
             string email = Guid.NewGuid() + "@example.com";
             int older = Incident(email: email), newer = Incident(email: email);
+            // An address that merely contains the first one must not be mixed into its list, so
+            // the lookup has to match whole addresses.
+            int longer = Incident(email: "x" + email);
             // The expected order puts the later-inserted incident first.
             Assert.Equal(new[] { newer, older }, JArray.Parse(site.Get("TestServices/GetIncidentsByBaseEmail?email=" + email)).Select(i => (int)i["Id"]));
             Assert.Contains(newer, JArray.Parse(site.Get("TestServices/GetAllIncidents")).Select(i => (int)i["Id"]));
             Assert.Equal(email, (string)JObject.Parse(site.Get("TestServices/GetIncidentById?incidentId=" + older))["BaseEmail"]);
+            Assert.Equal(new[] { longer }, Ids(site.Get("TestServices/GetIncidentsByBaseEmail?email=x" + email)));
+            Assert.Contains(older, Ids(site.Get("TestServices/GetAllIncidents")));
         }
 
         [Fact]
@@ -182,9 +241,18 @@
             Assert.Equal(data, File.ReadAllBytes($"/tmp/csp/attachments/{id}/{refCode}/{name}"));
             string mailList = $"TestServices/GetMailAttachemnts?incidentId={id}&refCode={refCode}";
             Assert.Equal(refCode, (string)JArray.Parse(site.Get(mailList)).Single()["RefCode"]);
+            // A second ref code on the same incident keeps its own attachment, so the discard
+            // below can be shown to reach only the ref code it names.
+            string keptRef = Guid.NewGuid().ToString("N");
+            Assert.Equal("ok", site.PostFile("TestServices/UploadMailAttachments", name, data, Form("IncidentId", id, "AttachmentRef", keptRef)));
+            string keptList = $"TestServices/GetMailAttachemnts?incidentId={id}&refCode={keptRef}";
+            Assert.Equal(keptRef, (string)JArray.Parse(site.Get(keptList)).Single()["RefCode"]);
             Assert.Equal("Ok", site.Post("TestServices/DiscardMailAttachemntsByRefCode", Form("refCode", refCode)));
             // After the discard, the list for that ref code is an empty JSON array.
             Assert.Equal("[]", site.Get(mailList));
+            // The other ref code's attachment is still listed and still on disk in its own folder.
+            Assert.Equal(keptRef, (string)JArray.Parse(site.Get(keptList)).Single()["RefCode"]);
+            Assert.Equal(data, File.ReadAllBytes($"/tmp/csp/attachments/{id}/{keptRef}/{name}"));
         }
 
         [Fact]
